The editor window cannot be resized. Its minimum and maximum sizes are the same and the maximise button is turned off, so the event tree, both chunk lists and the description box always keep their starting size. Long routines and long chunk names need scrolling, and a larger screen brings no benefit. Let the window be resized and maximised, but never made smaller than it is now. The event tree should keep its width. The two chunk lists should share any extra width equally, with the routine buttons kept centred between them. The description box should span the width under the lists.

Today the form's closing block sets both MaximumSize and MinimumSize to 795 by 549 and sets MaximizeBox to false. The window is therefore stuck at that size, and the header comment says so in as many words. Every control sits at an absolute Location inside panel1, which is a plain Panel at (12, 30) with size 760 by 468 and no anchoring. Even if the size limits were lifted, panel1 would not follow the form, and nothing inside it would move or grow.

The controls that show content are already prepared for growth. TV_events, LB_usedChunks, LB_allChunks and TB_description each use DockStyle.Fill inside their group box. So if the group boxes grow, the tree, the lists and the description grow with them. The missing piece is between panel1 and the group boxes. Four group boxes and five loose buttons are placed by coordinates, and those coordinates only hold together at one width.

Anchoring alone does not get there. I could anchor groupBox1 to top, bottom and left, and anchor groupBox3 to the right edge. But GB_routine and groupBox3 stand side by side and both should widen. Anchors cannot split extra width between two siblings. The only way to do that with anchors is a Resize handler that recomputes widths and button positions by hand. That is the kind of arithmetic a TableLayoutPanel already does, and a handler would put layout logic into code that is otherwise plain component setup.

So I put a TableLayoutPanel, layoutTable, inside panel1 with DockStyle.Fill, and anchor panel1 to all four sides of the form. The table has four columns. The first is an absolute 179 for the event tree, which matches the current layout: groupBox1 is 173 wide at x 3, plus its margin. The second is a 50 percent column for the routine list. The third is an absolute 111 for the buttons. The fourth is a 50 percent column for the available chunks. The table has two rows: a 100 percent row for the lists and an absolute 119 row for the description. groupBox1 spans both rows, and groupBox4 spans columns one to three of the bottom row. Each group box gets DockStyle.Fill, so it fills its cell less the default three-pixel margin.

I check the numbers against the current layout. The table is 760 by 468, so the top row gets 468 minus 119, which is 349, and a box inside it is 343 high, as today. The description box is 113 high, as today. The percent columns share 760 minus 179 minus 111, which is 470, so each gets 235. I chose 111 for the button column instead of 110 so that this split comes out even. Each chunk group box is then 229 wide instead of 227, and its docked list is 223 instead of 221. The routine box still starts at x 182. The available-chunks box moves from 525 to 528. The description box widens from 567 to 575, because it now reaches the right edge of the table. I update the recorded Location and Size values, and the docked children's sizes, to these figures so that what is written matches what the layout produces. At the starting size the window therefore looks almost the same, shifted by a few pixels.

The five buttons today are separate children of panel1, at x 431 and 471 and y 133, 162 and 191. To keep them together and centred, I group them in a new Panel, panel_buttons, placed in the middle column. It has Anchor set to None and a zero margin, which is how a table cell centres a child. Inside it the buttons keep their relative arrangement. "+" is at (0, 0) and "▲" at (40, 0). "-" is at (0, 29) and "▼" at (40, 29). Clear is at (0, 58) with its 74 width. The panel is 74 by 81. Centred in a 111 by 349 cell that starts at x 414, it lands at (432, 134). That is one pixel right of and one pixel below where the block starts today.

Tab order should not change. Today the group boxes have TabIndex 0 to 3 and the buttons 4 to 8. In the table, groupBox1, GB_routine, groupBox3 and groupBox4 keep 0 to 3 and panel_buttons takes 4. The buttons keep 4 to 8 inside it, so their relative order is the same. layoutTable takes TabIndex 0 in panel1, and panel1 keeps 1 on the form.

On the form I remove MaximumSize and the MaximizeBox = false line. I keep MinimumSize at 795 by 549, so the window can never shrink below the size the fixed layout was designed for. The percent columns therefore never get narrower than 235, and the absolute columns never squeeze the lists. FormBorderStyle is not set, so the default sizable border applies once the maximum is gone.

A worked example: the user drags the window 200 pixels wider. Today the drag does nothing, because MaximumSize holds the window at 795 wide. Afterwards panel1, anchored left and right, becomes 960 wide. The table gives the percent columns (960 − 179 − 111) / 2, which is 335 each. Each chunk group box becomes 329 wide and each list 323. The button column starts at 179 + 335 = 514, so the button panel sits at x 532. The description box spans 335 + 111 + 335 less margins, which is 775. The event tree stays 173 wide. If the window is made 100 pixels taller instead, only the top row grows, to 449. The lists get 100 more pixels of height, the button block moves down 50 to stay centred, and the description row stays at 119.

Layout suspension has to cover the new containers. Both get SuspendLayout next to panel1's, and ResumeLayout(false) right after panel1's resume, as the other containers already do. The two new fields get the same kind of summary comment as components, explaining their role. The header comment, which says the window has a fixed size, becomes false, so I rewrite it to describe the resizing behaviour and the minimum.

Nothing here changes any field that other parts of the class probably use. BTN_Add, BTN_Remove, BTN_moveUp, BTN_moveDown, BTN_clearRoutine, the lists, the tree and TB_description are the same fields with the same handlers. Only their parent container differs. panel1 keeps its name and its place on the form. The handlers in the other parts probably work through these fields and not through panel1.Controls or hard-coded coordinates, but I still have to check that, because a lookup by index in panel1.Controls would now find only the table. The constructor and Dispose are untouched. The new table and panel are children of panel1, so disposing the form releases them through the control tree, as it already does for the group boxes.

An alternative was a SplitContainer, which would let the user drag the boundary between the tree and the lists. It needs nested splitters for three columns, and it still has no natural home for the centred button column. The request is to let the content use the window's space, not to add splitter handles, so the table is the smaller and clearer structure.

For tests, the existing suite already builds a MainForm and disposes it, so a new case can follow the same pattern. One case should check that the form's MaximumSize is now empty and MaximizeBox is true, while MinimumSize stays 795 by 549. Another should set the form's Size wider, force a layout, and find LB_usedChunks and LB_allChunks through Controls.Find by name. It should then assert that both lists are equally wide and wider than before, that TV_events is unchanged in width, and that BTN_Add sits horizontally between the two lists. A third should make the form taller and assert that TB_description keeps its height while the lists grow. Setting currentFileName and disposing must behave as before, and nothing here touches them.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor window and ties its controls to the handlers in the other MainForm parts. The
  * File menu offers New, Save, Load and Exit, and there is a Help item. An event tree, two chunk
- * lists with context menus, five buttons and a read-only description box make up the window, which
- * has a fixed size.
+ * lists with context menus, five buttons and a read-only description box make up the window. The
+ * window can be resized or maximised but not made smaller than its starting size: the event tree
+ * keeps its width, the two chunk lists share any extra width equally with the buttons centred
+ * between them, and the description box keeps its height while spanning the width of the lists.
  */
 namespace BehaviorEditor {
     using System;
@@ -51,6 +53,16 @@
         private ToolStripMenuItem exitToolStripMenuItem;
         private ToolStripMenuItem helpToolStripMenuItem;
         private Panel panel1;
+        /// <summary>
+        /// Lays out everything inside panel1 so that it can grow: a fixed column for the event tree,
+        /// two equal columns for the chunk lists with a fixed column for the buttons between them,
+        /// and a fixed-height row for the description along the bottom.
+        /// </summary>
+        private TableLayoutPanel layoutTable;
+        /// <summary>
+        /// Holds the five routine buttons together so the table keeps them centred between the lists.
+        /// </summary>
+        private Panel panel_buttons;
         private GroupBox groupBox4;
         private GroupBox groupBox3;
         private GroupBox GB_routine;
@@ -86,6 +98,8 @@
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.layoutTable = new System.Windows.Forms.TableLayoutPanel();
+            this.panel_buttons = new System.Windows.Forms.Panel();
             this.BTN_clearRoutine = new System.Windows.Forms.Button();
             this.BTN_moveDown = new System.Windows.Forms.Button();
             this.BTN_moveUp = new System.Windows.Forms.Button();
@@ -107,6 +121,8 @@
             this.TV_events = new System.Windows.Forms.TreeView();
             this.menuStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.layoutTable.SuspendLayout();
+            this.panel_buttons.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.context_AllChunks.SuspendLayout();
@@ -174,23 +190,55 @@
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.BTN_clearRoutine);
-            this.panel1.Controls.Add(this.BTN_moveDown);
-            this.panel1.Controls.Add(this.BTN_moveUp);
-            this.panel1.Controls.Add(this.BTN_Remove);
-            this.panel1.Controls.Add(this.BTN_Add);
-            this.panel1.Controls.Add(this.groupBox4);
-            this.panel1.Controls.Add(this.groupBox3);
-            this.panel1.Controls.Add(this.GB_routine);
-            this.panel1.Controls.Add(this.groupBox1);
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel1.Controls.Add(this.layoutTable);
             this.panel1.Location = new System.Drawing.Point(12, 30);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(760, 468);
             this.panel1.TabIndex = 1;
             // 
+            // layoutTable
+            // 
+            this.layoutTable.ColumnCount = 4;
+            this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 179F));
+            this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 111F));
+            this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.layoutTable.Controls.Add(this.groupBox1, 0, 0);
+            this.layoutTable.Controls.Add(this.GB_routine, 1, 0);
+            this.layoutTable.Controls.Add(this.panel_buttons, 2, 0);
+            this.layoutTable.Controls.Add(this.groupBox3, 3, 0);
+            this.layoutTable.Controls.Add(this.groupBox4, 1, 1);
+            this.layoutTable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutTable.Location = new System.Drawing.Point(0, 0);
+            this.layoutTable.Name = "layoutTable";
+            this.layoutTable.RowCount = 2;
+            this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 119F));
+            this.layoutTable.SetRowSpan(this.groupBox1, 2);
+            this.layoutTable.SetColumnSpan(this.groupBox4, 3);
+            this.layoutTable.Size = new System.Drawing.Size(760, 468);
+            this.layoutTable.TabIndex = 0;
+            // 
+            // panel_buttons
+            // 
+            this.panel_buttons.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.panel_buttons.Controls.Add(this.BTN_clearRoutine);
+            this.panel_buttons.Controls.Add(this.BTN_moveDown);
+            this.panel_buttons.Controls.Add(this.BTN_moveUp);
+            this.panel_buttons.Controls.Add(this.BTN_Remove);
+            this.panel_buttons.Controls.Add(this.BTN_Add);
+            this.panel_buttons.Location = new System.Drawing.Point(432, 134);
+            this.panel_buttons.Margin = new System.Windows.Forms.Padding(0);
+            this.panel_buttons.Name = "panel_buttons";
+            this.panel_buttons.Size = new System.Drawing.Size(74, 81);
+            this.panel_buttons.TabIndex = 4;
+            // 
             // BTN_clearRoutine
             // 
-            this.BTN_clearRoutine.Location = new System.Drawing.Point(431, 191);
+            this.BTN_clearRoutine.Location = new System.Drawing.Point(0, 58);
             this.BTN_clearRoutine.Name = "BTN_clearRoutine";
             this.BTN_clearRoutine.Size = new System.Drawing.Size(74, 23);
             this.BTN_clearRoutine.TabIndex = 8;
@@ -200,7 +248,7 @@
             // 
             // BTN_moveDown
             // 
-            this.BTN_moveDown.Location = new System.Drawing.Point(471, 162);
+            this.BTN_moveDown.Location = new System.Drawing.Point(40, 29);
             this.BTN_moveDown.Name = "BTN_moveDown";
             this.BTN_moveDown.Size = new System.Drawing.Size(34, 23);
             this.BTN_moveDown.TabIndex = 7;
@@ -210,7 +258,7 @@
             // 
             // BTN_moveUp
             // 
-            this.BTN_moveUp.Location = new System.Drawing.Point(471, 133);
+            this.BTN_moveUp.Location = new System.Drawing.Point(40, 0);
             this.BTN_moveUp.Name = "BTN_moveUp";
             this.BTN_moveUp.Size = new System.Drawing.Size(34, 23);
             this.BTN_moveUp.TabIndex = 6;
@@ -220,7 +268,7 @@
             // 
             // BTN_Remove
             // 
-            this.BTN_Remove.Location = new System.Drawing.Point(431, 162);
+            this.BTN_Remove.Location = new System.Drawing.Point(0, 29);
             this.BTN_Remove.Name = "BTN_Remove";
             this.BTN_Remove.Size = new System.Drawing.Size(34, 23);
             this.BTN_Remove.TabIndex = 5;
@@ -230,7 +278,7 @@
             // 
             // BTN_Add
             // 
-            this.BTN_Add.Location = new System.Drawing.Point(431, 133);
+            this.BTN_Add.Location = new System.Drawing.Point(0, 0);
             this.BTN_Add.Name = "BTN_Add";
             this.BTN_Add.Size = new System.Drawing.Size(34, 23);
             this.BTN_Add.TabIndex = 4;
@@ -241,9 +289,10 @@
             // groupBox4
             // 
             this.groupBox4.Controls.Add(this.TB_description);
+            this.groupBox4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox4.Location = new System.Drawing.Point(182, 352);
             this.groupBox4.Name = "groupBox4";
-            this.groupBox4.Size = new System.Drawing.Size(567, 113);
+            this.groupBox4.Size = new System.Drawing.Size(575, 113);
             this.groupBox4.TabIndex = 3;
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Description";
@@ -256,15 +305,16 @@
             this.TB_description.Multiline = true;
             this.TB_description.Name = "TB_description";
             this.TB_description.ReadOnly = true;
-            this.TB_description.Size = new System.Drawing.Size(561, 94);
+            this.TB_description.Size = new System.Drawing.Size(569, 94);
             this.TB_description.TabIndex = 0;
             // 
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.LB_allChunks);
-            this.groupBox3.Location = new System.Drawing.Point(525, 3);
+            this.groupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBox3.Location = new System.Drawing.Point(528, 3);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(227, 343);
+            this.groupBox3.Size = new System.Drawing.Size(229, 343);
             this.groupBox3.TabIndex = 2;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Available chunks";
@@ -277,7 +327,7 @@
             this.LB_allChunks.FormattingEnabled = true;
             this.LB_allChunks.Location = new System.Drawing.Point(3, 16);
             this.LB_allChunks.Name = "LB_allChunks";
-            this.LB_allChunks.Size = new System.Drawing.Size(221, 324);
+            this.LB_allChunks.Size = new System.Drawing.Size(223, 324);
             this.LB_allChunks.TabIndex = 0;
             this.LB_allChunks.SelectedIndexChanged += new System.EventHandler(this.LB_allChunks_SelectedIndexChanged);
             this.LB_allChunks.DoubleClick += new System.EventHandler(this.LB_allChunks_DoubleClick);
@@ -300,9 +350,10 @@
             // GB_routine
             // 
             this.GB_routine.Controls.Add(this.LB_usedChunks);
+            this.GB_routine.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GB_routine.Location = new System.Drawing.Point(182, 3);
             this.GB_routine.Name = "GB_routine";
-            this.GB_routine.Size = new System.Drawing.Size(227, 343);
+            this.GB_routine.Size = new System.Drawing.Size(229, 343);
             this.GB_routine.TabIndex = 1;
             this.GB_routine.TabStop = false;
             this.GB_routine.Text = "Routine sequence";
@@ -315,7 +366,7 @@
             this.LB_usedChunks.FormattingEnabled = true;
             this.LB_usedChunks.Location = new System.Drawing.Point(3, 16);
             this.LB_usedChunks.Name = "LB_usedChunks";
-            this.LB_usedChunks.Size = new System.Drawing.Size(221, 324);
+            this.LB_usedChunks.Size = new System.Drawing.Size(223, 324);
             this.LB_usedChunks.TabIndex = 0;
             this.LB_usedChunks.SelectedIndexChanged += new System.EventHandler(this.LB_usedChunks_SelectedIndexChanged);
             this.LB_usedChunks.DoubleClick += new System.EventHandler(this.LB_usedChunks_DoubleClick);
@@ -354,6 +405,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.TV_events);
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(173, 462);
@@ -380,8 +432,6 @@
             this.Controls.Add(this.menuStrip1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MainMenuStrip = this.menuStrip1;
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(795, 549);
             this.MinimumSize = new System.Drawing.Size(795, 549);
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -390,6 +440,8 @@
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.layoutTable.ResumeLayout(false);
+            this.panel_buttons.ResumeLayout(false);
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
             this.groupBox3.ResumeLayout(false);
